Every pop-up built for a scene has its slide-in panel resting 900 units off to the left, with the in and out buttons labelled ">" and "<" to match. A panel that should slide in from the right side of the screen, or rest nearer or further away, cannot be built. Scene builders need to choose the side and the distance, with the arrows following the panel's direction of movement.

PopUp builds the pop-up itself along with the parts that drive its slide-in panel. These are the Out and In markers, the moving panel, and the two buttons. The Out marker is always made at new Vector3(-900, 0, 0) and the In marker at the origin. The InButton always reads ">" and the OutButton "<". Together these encode a single layout: the panel waits off to the left and moves right to come in. A scene builder who wants the panel on the right has to find the returned markers and labels and rewrite them afterwards. Nothing in the maker says the 900 exists, so that patching is fragile.

I want to keep the current behaviour exactly for existing calls. The menu and battle scene builders probably call PopUp with three or four arguments. So the new choices go on the end as optional parameters: a distance and a flag for the right side. Their defaults reproduce today's Out position and labels. The distance default is a named constant in the UI section rather than the bare literal. That way it is documented once and a scene can refer to it, and it works as a default because it is a compile-time constant.

I considered taking a full Vector3 for the Out position. It is more general, but then the arrows could not be derived from it reliably, and a y offset is not something any pop-up here needs. A side flag plus a distance keeps the arrows consistent with the motion. With the panel on the right, coming in means moving left, so InButton reads "<" and OutButton reads ">". That is exactly the mirror of today. The In marker stays at the origin in both cases.

Two examples. With the defaults, PopUp("Help", canvas, "…") makes HelpOut at (-900, 0, 0), HelpInButton labelled ">" and HelpOutButton labelled "<", which is what it makes now. With slide 600 and fromRight true, HelpOut is at (600, 0, 0), HelpInButton reads "<" and HelpOutButton reads ">". The pop-up object, its Text child, its zero scale and inactive state, and the panel fallback are untouched.

For edge cases: the distance is used as given, so a negative value effectively flips the side and zero puts Out on top of In. I leave that to the caller rather than clamping, since Build does no validation anywhere else either. The doc comment on PopUp has to describe the new parameters, because it currently only mentions "the markers and buttons". A test should pin down three things. Default calls still produce x = -900 with ">"/"<". The fromRight case produces a positive x with the labels swapped. A custom distance lands exactly on the Out marker's localPosition.

@@ -61,6 +61,9 @@
 
     // ---- UI: objects with a RectTransform ----
 
+    /// <summary>How far off to the side a pop-up's slide-in panel rests when it is out.</summary>
+    public const float PopUpSlide = 900f;
+
     static Type[] Ui(Type[] types) => new[] { typeof(RectTransform) }.Concat(types).ToArray();
 
     public static GameObject Panel(string name, Transform parent, bool active = true)
@@ -90,24 +93,28 @@
 
     /// <summary>
     /// A pop-up (a RectTransform with its Text as child 0, hidden and scaled to nothing) with the
-    /// markers and buttons of its slide-in panel.
+    /// markers and buttons of its slide-in panel. When out, the panel rests <paramref name="slide"/>
+    /// units to the left, or to the right if <paramref name="fromRight"/> is set; the arrows on its
+    /// in and out buttons point the way the panel moves.
     /// </summary>
-    public static PopUpInfo PopUp(string name, Transform parent, string text, GameObject movingPanel = null)
+    public static PopUpInfo PopUp(string name, Transform parent, string text, GameObject movingPanel = null,
+        float slide = PopUpSlide, bool fromRight = false)
     {
         var popUp = UiObject(name, parent, typeof(Image));
         Label("Text", popUp.transform, text);
         popUp.transform.localScale = Vector3.zero;
         popUp.SetActive(false);
         var panel = movingPanel ?? Panel(name + "Panel", parent);
+        var outX = fromRight ? slide : -slide;
         return new PopUpInfo
         {
             PopUp = popUp,
             Text = text,
-            Out = Make(name + "Out", parent, new Vector3(-900, 0, 0), typeof(RectTransform)),
+            Out = Make(name + "Out", parent, new Vector3(outX, 0, 0), typeof(RectTransform)),
             In = Make(name + "In", parent, new Vector3(0, 0, 0), typeof(RectTransform)),
             MovingPanel = panel,
-            InButton = Button(name + "InButton", parent, ">").gameObject,
-            OutButton = Button(name + "OutButton", parent, "<").gameObject,
+            InButton = Button(name + "InButton", parent, fromRight ? "<" : ">").gameObject,
+            OutButton = Button(name + "OutButton", parent, fromRight ? ">" : "<").gameObject,
         };
     }
 }
